The code that copies a business sentence into its serializable form is written out three times in the dialogue data: for the computer question, for an answer's computer reply and for each locution. Anyone adding or changing a sentence field has to find all three places, and a missed one gives a silently incomplete sentence on the page. Please restructure this so that a sentence is copied in a single place and an answer knows how to build itself from its source. The resulting data must be the same as today, including a null computer reply when the source has none.

The dialogue data object is a flat, serializable copy of a business sub-activity, and most of what it copies is sentences. A sentence has four things to carry over: Id, the audio reference, the translation and the transcriptions. The present code writes that transfer out in SetComputerQuestion, again in SetAnswers for the computer reply, and a third time in the loop over locutions. All three do the same job with slightly different shapes, and nothing ties them together.

The cost of this is not in what the code produces now, because the three copies agree. It is in the next change. If the business sentence gains a field that the page needs, the property goes onto Sentence_ once, but the assignment has to go into three places. Forgetting one compiles without complaint, and the field simply keeps its default value for, say, computer replies only. That sort of gap is hard to notice, since questions and locutions would still look right.

SetAnswers is also harder to follow than its job deserves. It creates a DialogueAnswer_, whose parameterless constructor makes an empty Sentence_ for ComputerAnswer, and then either fills that object in or throws it away by assigning null. The comment in the else branch exists only to explain this detour. In the locution loop, another comment has to explain that the sentence joins the collection before its transcriptions are copied, and that this is harmless because both refer to the same object. Both comments describe accidents of construction order and not rules of the data.

The natural owner of the copying is the class that holds the result. I give Sentence_ a constructor that takes the business sentence, and DialogueAnswer_ a constructor that takes its position and the business answer. The outer class then says what it wants: a question built from the source question, and one answer per source answer. SetComputerQuestion has nothing left to do, so it goes, and the loop in SetAnswers shrinks to a single statement.

A smaller step would be a private helper on the outer class that takes a source sentence and returns a Sentence_. That removes the repetition too, but it leaves the knowledge of how a sentence is filled outside the sentence, and SetAnswers would still assemble an answer property by property, including the empty-then-null step. Since the file already has a constructor that takes a business object for the outer class, doing the same for the two inner ones follows a pattern that is established here.

The parameterless constructors stay as they are. Code elsewhere in the program may create an empty Sentence_ or DialogueAnswer_, and declaring only a constructor with parameters would take that option away. Keeping them also means that the new Sentence_ constructor can chain to the empty one, so Transcriptions is a fresh dictionary before any entry goes into it.

For DialogueAnswer_ I deliberately do not chain. The parameterless constructor sets ComputerAnswer to an empty Sentence_, and a source answer without a reply must end up with null. Chaining would bring back the object that is built only to be discarded. The new constructor creates its own Locutions collection and assigns ComputerAnswer only when the source has a reply, so null is just the untouched default. The summary on the parameterless constructor currently credits SetAnswers with the null, so its wording has to change, while the advice to check for null remains.

CopyTranscriptions moves with the sentence. At the moment it takes a source and a destination dictionary, and its summary warns that the destination must start empty because Dictionary.Add throws ArgumentException on a key already present. Inside Sentence_ the destination is always the sentence's own Transcriptions, so the second parameter disappears. I keep the entry-by-entry loop and do not pass the source to the Dictionary copy constructor. With a null source the loop fails with NullReferenceException, whereas the copy constructor raises ArgumentNullException, and there is no reason to alter that as a side effect.

Take an answer at position 1 with no computer reply, two locutions and NextQuestionIndex 3. Today SetAnswers builds a DialogueAnswer_ with an empty ComputerAnswer, sets AnswerIndex to 1, overwrites ComputerAnswer with null, adds two sentences and sets NextQuestionIndex to 3. With the new constructor the outcome is AnswerIndex 1, ComputerAnswer null, two locutions in source order and NextQuestionIndex 3. The only difference is that no empty sentence is created on the way.

Now take a computer question with audio reference "q1", translation "Hello" and one transcription entry. Today SetComputerQuestion writes these values into the Sentence_ that already sits in ComputerQuestion, which ends up with "q1", "Hello" and one entry in its dictionary. With the new form a second Sentence_ is created with exactly those values and takes the place of the empty one. The replacement happens while the outer object is still being constructed, so no caller can be holding the earlier sentence.

Missing data behaves as it does now. The comment in the outer constructor says that the instruction, the question and each sentence's Audio are read without null checks, and that remains true: a sentence without Audio still fails when its Reference is read. Within a sentence the read order is also the same: Id, audio reference, translation, transcriptions. NextQuestionIndex is now read before the reply and the locutions instead of after them, which makes no difference as long as it is a plain property, as it probably is.

Callers need nothing new. The controls build the object from the sub-activity and read ComputerQuestion, Answers, Locutions, AnswerIndex and NextQuestionIndex, and one of them reads ComputerAnswer.Translation. All those names keep their meaning. The serialized shape does not move either, because I add constructors and a private method but no property or field. One thing still has to be checked at build time: the business type of an answer's ComputerAnswer is probably the same Sentence type as the question and the locutions, since it offers the same four members, and the new constructor relies on that.

Some comments have to follow. The header says that this() must run first so that both ComputerQuestion and Answers exist before they are written into. Afterwards only Answers depends on that order, because the question is assigned whole. The summary on AnswerIndex speaks of the loop counter in SetAnswers, and I reword it to say that SetAnswers passes the position to the constructor.

A test should pin down the results and not the structure. One source with a question, an answer that has a computer reply and an answer that has none covers most of it: all four sentence members compared for the question, the reply and each locution, null for the missing reply, positions 0 and 1, and the next question indexes. It is also worth checking that the copied transcription dictionary is a different object from the source's, so that adding an entry to the source later does not show up in the copy.

@@ -3,9 +3,10 @@
  * takes a SubActivityDialogue reads the image, video, separators, instruction, computer question
  * and answers. It writes them over fields that the parameterless constructor has already set to
  * empty strings and empty collections. Each answer becomes a DialogueAnswer_ holding its position,
- * an optional computer reply, its locutions and the next question index. Each sentence's
- * transcriptions are copied entry by entry into a new dictionary. this() must run first so that
- * ComputerQuestion and Answers exist before SetComputerQuestion and SetAnswers write into them.
+ * an optional computer reply, its locutions and the next question index. Sentence_ and
+ * DialogueAnswer_ copy their own business objects, and each sentence's transcriptions are copied
+ * entry by entry into a new dictionary. this() must run first so that Answers exists before
+ * SetAnswers adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
             AudioReference = String.Empty;
             Transcriptions = new Dictionary<BusinessData.Content.Global.TranscriptionType, string>();
         }
+
+        /// <summary>
+        /// Copies a business sentence. This is the only place that maps its members, so a new
+        /// sentence field has to be added here only. The source must supply its Audio.
+        /// </summary>
+        public Sentence_(BusinessData.Content.Global.Sentence sentence) : this()
+        {
+            Id = sentence.Id;
+            AudioReference = sentence.Audio.Reference;
+            Translation = sentence.Translation;
+            CopyTranscriptions(sentence.Transcriptions);
+        }
         
         public Selvivik.Types.SelvivikId Id { get; set; }
         public String AudioReference { get; set; }
         public Dictionary<BusinessData.Content.Global.TranscriptionType, String> Transcriptions { get; set; }
         public String Translation { get; set; }
+
+        /// <summary>
+        /// Adds each source entry to Transcriptions. Dictionary.Add throws ArgumentException on a
+        /// key already present, so Transcriptions must still be empty, as this() leaves it.
+        /// </summary>
+        private void CopyTranscriptions(
+            Dictionary<BusinessData.Content.Global.TranscriptionType, String> source)
+        {
+            foreach (KeyValuePair<BusinessData.Content.Global.TranscriptionType, String> entry in source)
+            {
+                Transcriptions.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     [Serializable]
@@ -46,18 +72,40 @@
     internal class DialogueAnswer_
     {
         /// <summary>
-        /// ComputerAnswer starts as an empty Sentence_ and is replaced with null by SetAnswers when
-        /// the source answer has no computer reply, so readers must check it for null.
+        /// Starts with an empty ComputerAnswer and no locutions. An answer copied from a source
+        /// answer without a computer reply has a null ComputerAnswer instead, so readers must check
+        /// it for null.
         /// </summary>
         public DialogueAnswer_()
         {
             ComputerAnswer = new Sentence_();
             Locutions = new Collection<Sentence_>();
         }
+
+        /// <summary>
+        /// Copies a business answer. It does not chain to this(), so that ComputerAnswer stays null
+        /// when the source has no computer reply. The locutions keep their source order.
+        /// </summary>
+        public DialogueAnswer_(Int32 answerIndex, BusinessData.Content.Dialogue.DialogueAnswer answer)
+        {
+            AnswerIndex = answerIndex;
+            NextQuestionIndex = answer.NextQuestionIndex;
+            Locutions = new Collection<Sentence_>();
+
+            if (answer.ComputerAnswer != null)
+            {
+                ComputerAnswer = new Sentence_(answer.ComputerAnswer);
+            }
+
+            foreach (BusinessData.Content.Global.Sentence locution in answer.Locutions)
+            {
+                Locutions.Add(new Sentence_(locution));
+            }
+        }
         
         /// <summary>
-        /// Zero-based position of the answer in the source collection, taken from the SetAnswers
-        /// loop counter.
+        /// Zero-based position of the answer in the source collection, passed to the constructor by
+        /// SetAnswers.
         /// </summary>
         public Int32 AnswerIndex { get; set; }
         public Sentence_ ComputerAnswer { get; set; }
@@ -87,7 +135,7 @@
             // The instruction, question and each sentence's Audio are read without null checks, so
             // the source must supply them.
             SetInstruction(dialogueSubActivity.Instruction);
-            SetComputerQuestion(dialogueSubActivity.ComputerQuestion);
+            ComputerQuestion = new Sentence_(dialogueSubActivity.ComputerQuestion);
             SetAnswers(dialogueSubActivity.Answers);
         }
 
@@ -111,72 +159,13 @@
             Instruction.TipTitle = instruction.TipTitle;
         }
 
-        /// <summary>
-        /// Fills the ComputerQuestion object created by the parameterless constructor instead of
-        /// creating a new one.
-        /// </summary>
-        private void SetComputerQuestion(BusinessData.Content.Global.Sentence sentence)
-        {
-            ComputerQuestion.Id = sentence.Id;
-            ComputerQuestion.AudioReference = sentence.Audio.Reference;
-            ComputerQuestion.Translation = sentence.Translation;
-            CopyTranscriptions(sentence.Transcriptions, ComputerQuestion.Transcriptions);
-        }
-
         private void SetAnswers(Collection<BusinessData.Content.Dialogue.DialogueAnswer> answers)
         {
             // Answers keep source order: three source answers become entries with AnswerIndex 0, 1
             // and 2, appended in that order.
             for (int answerIndex = 0; answerIndex < answers.Count; answerIndex++)
             {
-                DialogueAnswer_ dialogueAnswer = new DialogueAnswer_();
-                dialogueAnswer.AnswerIndex = answerIndex;
-                if (answers[answerIndex].ComputerAnswer != null)
-                {
-                    dialogueAnswer.ComputerAnswer.Id = answers[answerIndex].ComputerAnswer.Id;
-                    dialogueAnswer.ComputerAnswer.AudioReference = answers[answerIndex].ComputerAnswer.Audio.Reference;
-                    dialogueAnswer.ComputerAnswer.Translation = answers[answerIndex].ComputerAnswer.Translation;
-                    CopyTranscriptions(
-                        answers[answerIndex].ComputerAnswer.Transcriptions,
-                        dialogueAnswer.ComputerAnswer.Transcriptions);
-                }
-                else
-                {
-                    // Replaces the empty Sentence_ from the DialogueAnswer_ constructor, so a
-                    // missing computer reply shows as null.
-                    dialogueAnswer.ComputerAnswer = null;
-                }
-
-                foreach (BusinessData.Content.Global.Sentence locution in answers[answerIndex].Locutions)
-                {
-                    Sentence_ sentence = new Sentence_();
-                    sentence.Id = locution.Id;
-                    sentence.AudioReference = locution.Audio.Reference;
-                    sentence.Translation = locution.Translation;
-                    // The sentence is added before its transcriptions are copied. The collection
-                    // holds the same object, so the copied entries still appear on the stored
-                    // locution.
-                    dialogueAnswer.Locutions.Add(sentence);
-                    CopyTranscriptions(locution.Transcriptions, sentence.Transcriptions);
-                }
-
-                dialogueAnswer.NextQuestionIndex = answers[answerIndex].NextQuestionIndex;
-                Answers.Add(dialogueAnswer);
-            }
-        }
-
-        /// <summary>
-        /// Adds each source entry to destination. Dictionary.Add throws ArgumentException on a key
-        /// already present, so destination must start empty, as the freshly created dictionaries
-        /// passed here do.
-        /// </summary>
-        private void CopyTranscriptions(
-            Dictionary<BusinessData.Content.Global.TranscriptionType, String> source,
-            Dictionary<BusinessData.Content.Global.TranscriptionType, String> destination)
-        {
-            foreach (KeyValuePair<BusinessData.Content.Global.TranscriptionType, String> entry in source)
-            {
-                destination.Add(entry.Key, entry.Value);
+                Answers.Add(new DialogueAnswer_(answerIndex, answers[answerIndex]));
             }
         }
     }
